The test host's constructor runs three stages one after the other: the Shared registration helpers, about twenty lines of host-side registrations and fakes, then the test's callback and the build. Because they sit in one block, it is hard to see that the callback comes after every default registration, and the host's part cannot be read on its own. The constructor should read as those three stages, with the host side kept together in one place. Every service must resolve exactly as it does today, and the callback must still be able to override any default.

The constructor of SharedServicesHost builds the configuration, creates a ServiceCollection, and calls AddSharedServices, AddHelpClients and AddGallenoPermissionClients. It then registers a long run of host-side services and finally invokes the optional callback before building the provider. The host-side run covers logging, MudBlazor, the IConfiguration instance, two TestDomain modules, DomainRegistry, the Launcher instance, PassArguments, SignedInUser, a proxy for ILegacySystemService, the scoped NavigationManager factory and the HttpClient defaults that send through Http. All of it is plain statements between the Shared calls and `host?.Invoke(services)`.

The class summary says the container is "AddSharedServices and the Shared registration helpers, plus what the host (001) provides". The file header says the callback runs after every default registration. Neither boundary shows in the code. The host registrations run straight on from the Shared helpers, and a reader has to scan twenty lines to confirm nothing default comes after the callback. The class already puts one host concern behind a named helper, the static AddHostFakes, which other tests call with their own interface lists. The rest of the host stage has no such home.

I want to move the whole host-side run into one private method, AddHost. The constructor then reads as the three stages it performs: Shared helpers, AddHost, callback and build. AddHost has to be an instance method, not static like AddHostFakes, because it registers this host's own Launcher, Navigation and Http. It also takes the configuration, since it registers that instance as IConfiguration. The constructor runs only after the property initializers, so these properties already hold their instances when AddHost runs.

I considered pulling out the configuration too, or turning the two TestDomain registrations into a loop over a table. Neither is where the difficulty lies. The configuration is a short builder chain with its own comment. The domain lines are two, and each carries meaning through its comment about default pages. The real problem is the boundary between the default registrations and the callback, and one extraction fixes that without spreading the change.

The order of registrations must stay exactly as it is, because the container returns the last registration for a type and enumerates multi-registrations in order. Inside AddHost the statements keep their current sequence, and the call sits where the block stood: after AddGallenoPermissionClients and before `host?.Invoke(services)`. The comments move with their lines. The "Host side" comment becomes the method's summary, and the notes on the GALLENO default page, the ILegacySystemService proxy and the Responder queue stay beside the statements they describe. The comment about help requests going to the SystemDbApi address stays above the configuration in the constructor, and it is still true there.

Two examples show nothing changes. First, `new SharedServicesHost(s => s.AddSingleton<IFavoriteRepository>(repository))`. Today the callback adds its repository after every default, and IFavoritesService gets that repository. With AddHost the callback still runs after AddHost returns, so the same registration wins. Second, resolving IEnumerable<IDomainModule> gives the GALLENO module, with base route "/galleno" and default page "NSJ100", and then CMN with "/cmn" and an empty default page. The order is the same because the two AddSingleton calls keep their order inside AddHost. IExternalLauncher still resolves to host.Launcher, and NavigationManager in any scope still resolves to host.Navigation.

Callers see no difference. The constructor signature, the public properties, MainWindow and the public static AddHostFakes are untouched. AddHost is private, so no test can come to depend on it, and the constructor still calls AddHostFakes for ILegacySystemService from inside it. The lambdas `_ => Navigation` and `() => Http` still capture this instance, because they are written in an instance method.

No new test is needed for a pure move, but the existing tests are what pin it down. The help test depends on the SystemDbApi address, the signed-in token and the Responder handler. The favorites test depends on the callback's override winning. The launcher test depends on the Launcher instance being the registered IExternalLauncher. If a registration these tests rely on were dropped or bound to a different instance, one of these would fail.

@@ -54,24 +54,7 @@
         services.AddSharedServices();
         services.AddHelpClients(config);
         services.AddGallenoPermissionClients(config);
-        // Host side: logging, MudBlazor, configuration, the domain modules and the OS launcher.
-        services.AddLogging();
-        services.AddMudServices();
-        services.AddSingleton<IConfiguration>(config);
-        // GALLENO defaults to page NSJ100. CMN has no default page, so its page URI is its base
-        // route alone.
-        services.AddSingleton<IDomainModule>(new TestDomain("GALLENO", "/galleno", "NSJ100"));
-        services.AddSingleton<IDomainModule>(new TestDomain("CMN", "/cmn", ""));
-        services.AddSingleton<IDomainRegistry, DomainRegistry>();
-        services.AddSingleton<IExternalLauncher>(Launcher);
-        services.AddSingleton<IArgumentResolver, PassArguments>();
-        services.AddSingleton<IAuthService, SignedInUser>();
-        // ILegacySystemService gets a proxy instead of an implementation.
-        AddHostFakes(services, typeof(ILegacySystemService));
-        services.AddScoped<NavigationManager>(_ => Navigation);
-        // Every factory-made HttpClient sends through the Responder, so each request a test causes
-        // needs a queued reply.
-        services.ConfigureHttpClientDefaults(b => b.ConfigurePrimaryHttpMessageHandler(() => Http));
+        AddHost(services, config);
         host?.Invoke(services);
         Provider = services.BuildServiceProvider(new ServiceProviderOptions { ValidateScopes = true });
     }
@@ -96,6 +79,32 @@
             // singleton.
             services.AddSingleton(type, _ => DispatchProxy.Create(type, typeof(Lanletro.Tests.Home.Fake)));
         }
+    }
+
+    /// <summary>
+    /// Host side: logging, MudBlazor, configuration, the domain modules and the OS launcher, with
+    /// host-only services as fakes. Navigation, Launcher and Http are registered as this host's
+    /// own instances.
+    /// </summary>
+    private void AddHost(IServiceCollection services, IConfiguration config)
+    {
+        services.AddLogging();
+        services.AddMudServices();
+        services.AddSingleton<IConfiguration>(config);
+        // GALLENO defaults to page NSJ100. CMN has no default page, so its page URI is its base
+        // route alone.
+        services.AddSingleton<IDomainModule>(new TestDomain("GALLENO", "/galleno", "NSJ100"));
+        services.AddSingleton<IDomainModule>(new TestDomain("CMN", "/cmn", ""));
+        services.AddSingleton<IDomainRegistry, DomainRegistry>();
+        services.AddSingleton<IExternalLauncher>(Launcher);
+        services.AddSingleton<IArgumentResolver, PassArguments>();
+        services.AddSingleton<IAuthService, SignedInUser>();
+        // ILegacySystemService gets a proxy instead of an implementation.
+        AddHostFakes(services, typeof(ILegacySystemService));
+        services.AddScoped<NavigationManager>(_ => Navigation);
+        // Every factory-made HttpClient sends through the Responder, so each request a test causes
+        // needs a queued reply.
+        services.ConfigureHttpClientDefaults(b => b.ConfigurePrimaryHttpMessageHandler(() => Http));
     }
 }
 
